The wave spawner repeats itself in ways that make it harder to change safely. Resetting for a replay spells out the same lookup for each of four reward lights and the same switch-off for each of three window lights. Finishing a story group chooses between two identical calls, the night group index is worked out in nested branches that share most of their result, and the last-enemy check sets a value that is immediately overwritten. Please state each of these rules once, with no change in behaviour for the game or for any caller.

The file decides which wave group runs, and several of its decisions are written out more often than they are made. None of this produces a wrong result today. The cost falls on whoever changes it next, because a rule that exists in four copies has to be changed in four places, and a branch with two identical arms invites the reader to hunt for a difference that isn't there. I want each rule stated once, with exactly the results it gives now.

The largest case is the reward light code in ReplayReset. In the else branch, four stanzas each call GameObject.Find with a name, test the result and read an FxInstanceLoader from it. They differ only in the name and in the field that receives the component. They also share one local, FxObj, which is reassigned for each light, so a copied stanza with one forgotten name would compile without complaint. Right after that, three more stanzas test a window light and set its FxActive to false.

The lookup has a detail that is easy to lose. When Find returns nothing, the present code leaves the field alone; it does not set it to null. When the object exists but carries no FxInstanceLoader, the field does receive whatever GetComponent returns. So a helper that takes only a name and returns null on a miss would be subtly different. I therefore pass the current value in as well and return it when no object is found, which keeps both outcomes as they are.

Take a scene that has RewardWaveLight, RewardWindowLight1 and RewardWindowLight3 but no RewardWindowLight2. Under the present lines three fields are assigned and rewardWindowLight2 keeps what it held, which is null on a first pass. With FindRewardLight the same three get their components, and the second call hands back the value it was given, so that field is again null. The switch-off that follows then skips the second window light in both versions, since it only touches a light that is not null.

There is also an asymmetry that I deliberately keep. The wave light is switched off only in the arm where it is already known; when it has just been looked up, it isn't switched off in that pass. The window lights are switched off in either case, because their statements come after the branch. It would be tempting to send the wave light through the same switch-off helper after the lookup, but that would darken a freshly found light which is left alone today. That is a behaviour question, not a tidying one, so I leave it out.

The lookups write this object's own fields, while the switch-off reads the lights through Instance. With a single spawner in the scene these are the same object, and I expect that is always so. Still, I keep reading through Instance at the call sites and pass the light into the helper. Both helpers are static and private: neither needs any state of the spawner, and nobody outside has a reason to call them.

I considered replacing the three window light fields with an array and looping over it. That would shorten things a little more, but each light is also handed out under its own name, RewardWindowLight1 through RewardWindowLight3, so the array would have to be unpacked again for those, and the scene names would need to be built from an index. Spelling out the four names keeps them searchable, which matters when they must match objects in a scene.

GotoNextGroup is simpler. For a story level it tests useNewResultBonusUI, and both arms call OnStoryWaveComplete on FangScript with nightIndexGlobal. With nightIndexGlobal at 4, either setting of the flag passes 4. One unconditional call does the same. The only thing that goes away is a read of the flag, which is probably a plain configuration value with no effect when read; that is worth a quick look before merging.

GetNightGroupIndex has three outcomes in nested branches. Outside story levels it returns 0. In a story level it returns nightWaveIndexInScene, and when the run is not in tutorial mode it adds GetTutorialNightCount. The two story arms are therefore one sum whose second term is sometimes zero. I return early for the other level types and then compute that sum once. The comment about the tutorial scene explains the extra term, so it belongs next to it instead of above the level type test.

With nightWaveIndexInScene at 2 and a tutorial night count of 1, a normal story run gives 3 today and 3 afterwards. The same values in tutorial mode give 2 in both versions, and a level type other than Story gives 0. The conditional expression also matters for what is not called: in tutorial mode the present code never asks for the tutorial night count, and mine doesn't either. Calling it first and discarding the answer would be shorter to read but would add a dependency to a path that doesn't have one now.

In the last-enemy check, result is declared as false and then assigned from CheckIsLastEnemyInGroup before anything reads it. I declare it with that answer directly. The cheatForce override that follows stays where it is, and so does the call on the group, even though its answer is then replaced by true. Skipping the call when cheating would look like a natural shortcut, but the group's method may do more than answer a question, and I don't want to rest this cleanup on that assumption.

A test should pin the results that are easiest to disturb: the three outcomes of GetNightGroupIndex, and a reset in a scene where one window light is absent, checking that its field keeps its earlier value and the others end up inactive. A story completion with useNewResultBonusUI on and off should reach OnStoryWaveComplete once each time with the same index. No public signature changes, so callers such as WiningConditionManager, which calls CheckIsLastEnemyInGroup with no arguments, need no adjustment.

@@ -128,24 +128,13 @@
     /// </summary>
     public int GetNightGroupIndex()
     {
+        if (GameConfiguration.levelType != LevelType.Story)
+            return 0;
+
         // A non-tutorial run of the tutorial scene adds 1, because group 0 there belongs to the
         // tutorial night.
-        if (GameConfiguration.levelType == LevelType.Story)
-        {
-            if (GameConfiguration.isTutorialMode)
-            {
-                return GameConfiguration.nightWaveIndexInScene;
-            }
-            else
-            {
-                int tutorialNightCount = GetTutorialNightCount();
-                return GameConfiguration.nightWaveIndexInScene + tutorialNightCount;
-            }
-        }
-        else
-        {
-            return 0;
-        }
+        int tutorialNightCount = GameConfiguration.isTutorialMode ? 0 : GetTutorialNightCount();
+        return GameConfiguration.nightWaveIndexInScene + tutorialNightCount;
     }
 
     public int GetTutorialNightCount()
@@ -180,29 +169,15 @@
             Instance.RewardWaveLight.FxActive = false;
         else
         {
-            GameObject FxObj = GameObject.Find("RewardWaveLight");
-            if (FxObj != null)
-                rewardWaveLight = FxObj.GetComponent<FxInstanceLoader>();
-
-            FxObj = GameObject.Find("RewardWindowLight1");
-            if (FxObj != null)
-                rewardWindowLight1 = FxObj.GetComponent<FxInstanceLoader>();
-
-            FxObj = GameObject.Find("RewardWindowLight2");
-            if (FxObj != null)
-                rewardWindowLight2 = FxObj.GetComponent<FxInstanceLoader>();
-
-            FxObj = GameObject.Find("RewardWindowLight3");
-            if (FxObj != null)
-                rewardWindowLight3 = FxObj.GetComponent<FxInstanceLoader>();
-        }
-
-        if (Instance.RewardWindowLight1 != null)
-            Instance.RewardWindowLight1.FxActive = false;
-        if (Instance.RewardWindowLight2 != null)
-            Instance.RewardWindowLight2.FxActive = false;
-        if (Instance.RewardWindowLight3 != null)
-            Instance.RewardWindowLight3.FxActive = false;
+            rewardWaveLight = FindRewardLight("RewardWaveLight", rewardWaveLight);
+            rewardWindowLight1 = FindRewardLight("RewardWindowLight1", rewardWindowLight1);
+            rewardWindowLight2 = FindRewardLight("RewardWindowLight2", rewardWindowLight2);
+            rewardWindowLight3 = FindRewardLight("RewardWindowLight3", rewardWindowLight3);
+        }
+
+        SwitchOffLight(Instance.RewardWindowLight1);
+        SwitchOffLight(Instance.RewardWindowLight2);
+        SwitchOffLight(Instance.RewardWindowLight3);
 
         //hide wave group
         foreach (WaveGroup group in waveGroupList)
@@ -227,6 +202,24 @@
         GotoGroup(CurrentGroup);
     }
 
+    /// <summary>
+    /// find a reward light in the scene by name, keep the current one when there is no such object
+    /// </summary>
+    private static FxInstanceLoader FindRewardLight(string lightName, FxInstanceLoader current)
+    {
+        GameObject fxObj = GameObject.Find(lightName);
+        return fxObj != null ? fxObj.GetComponent<FxInstanceLoader>() : current;
+    }
+
+    /// <summary>
+    /// switch off a reward light, a missing one is skipped
+    /// </summary>
+    private static void SwitchOffLight(FxInstanceLoader fxLight)
+    {
+        if (fxLight != null)
+            fxLight.FxActive = false;
+    }
+
     void Start()
     {
     }
@@ -239,10 +232,7 @@
         //When finish the story level
         if (GameConfiguration.levelType == LevelType.Story)
         {
-            if (GameConfiguration.useNewResultBonusUI)
-                GameService.FangScript.OnStoryWaveComplete(GameConfiguration.nightIndexGlobal);
-            else
-                GameService.FangScript.OnStoryWaveComplete(GameConfiguration.nightIndexGlobal);
+            GameService.FangScript.OnStoryWaveComplete(GameConfiguration.nightIndexGlobal);
         }
         else
         {
@@ -371,10 +361,8 @@
             }
         }
 
-        bool result = false;
-
         //if the current group is in final stage
-        result = waveGroupList[CurrentGroup].CheckIsLastEnemyInGroup(enemyToKill);
+        bool result = waveGroupList[CurrentGroup].CheckIsLastEnemyInGroup(enemyToKill);
         if (cheatForce)
         {
             result = true;
